When a section revision is read, nothing tells the importing code whether the revision carried its own footnote or endnote settings or simply omitted them. Make that distinction available for each kind of note, so omitted settings are not mistaken for explicitly recorded ones.

The footnote and endnote handlers each fetch the active destination and return a section-level note destination bound to SectionFootNote or SectionEndNote. Those are the SectionNoteSettings objects the destination holds, and they are the only trace a note element leaves here. The handler running is itself the proof that the revision contained the element, yet that fact is dropped as soon as the child destination is returned. In WordprocessingML a section without its own note properties falls back to the document-wide ones, so absent and present are different statements.

Take a revision with an empty footnotePr and no endnotePr. At present the footnote handler runs and the endnote handler does not, but the empty element probably leaves its settings object as it was, so both objects look equally untouched. With the new behaviour HasFootNoteProperties is true and HasEndNoteProperties is false. A revision with neither element leaves both false, and one with both elements makes both true.

I considered comparing the settings objects with their defaults afterwards, but that fails when a revision explicitly states the default values. Recording presence in the handler avoids guessing from values. Two separate booleans fit because the two elements are independent and already have separate handlers and target objects. Their setters are private, so outside code can read the answer but not alter it. Each handler keeps the result of GetThis in a local, since it now needs the destination twice, and still passes the same importer and settings object to the same child destination.

The flag is set when the element is met, before its content is parsed, so it means "present", not "changed something"; the comments on the properties should say so. Code that wants the answer has to keep a reference to this destination, which I expect is simple where it is created, though that still has to be checked. A test should pin down neither element, each alone, both together, and the empty footnotePr case.

@@ -86,10 +86,14 @@
 		static Destination OnFootNoteProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// Footnote and endnote settings use the SectionLevel note destinations directly, with
 			// no FormatChange wrapper, passing the supplied SectionNoteSettings.
-			return new SectionLevelFootNotePropertiesDestination(importer, GetThis(importer).SectionFootNote);
+			RevisionSectionPropertiesDestination destination = GetThis(importer);
+			destination.HasFootNoteProperties = true;
+			return new SectionLevelFootNotePropertiesDestination(importer, destination.SectionFootNote);
 		}
 		static Destination OnEndNoteProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new SectionLevelEndNotePropertiesDestination(importer, GetThis(importer).SectionEndNote);
+			RevisionSectionPropertiesDestination destination = GetThis(importer);
+			destination.HasEndNoteProperties = true;
+			return new SectionLevelEndNotePropertiesDestination(importer, destination.SectionEndNote);
 		}
 		#endregion
 		/// <summary>
@@ -129,6 +133,16 @@
 		public SectionNoteSettings SectionFootNote { get; }
 		public SectionNoteSettings SectionEndNote { get; }
 		/// <summary>
+		/// True once a footnotePr element has been met, even an empty one. While it is false, the
+		/// revision has stated no footnote settings of its own.
+		/// </summary>
+		public bool HasFootNoteProperties { get; private set; }
+		/// <summary>
+		/// True once an endnotePr element has been met, even an empty one. While it is false, the
+		/// revision has stated no endnote settings of its own.
+		/// </summary>
+		public bool HasEndNoteProperties { get; private set; }
+		/// <summary>
 		/// Returns the shared static table, so all instances dispatch the same element names to the
 		/// same handlers.
 		/// </summary>
